On the free-play results screen, a trigger press always ends the results on the spot. A player who only wants to hurry past the staggered avatar entrances loses the celebrations too, and the only alternative is to sit through every entrance. Scenes should be able to opt in to a gentler press: while entrances are still playing, it brings in all remaining avatars together and moves on to the celebrations, and a later press ends the results as now. Scenes that do not opt in must behave exactly as they do today, timing included.

The results sequence has two parts of very different value to a player. The first is a wait of 2 seconds followed by avatars entering one after another, and the second is the celebrations, with a cheer and 10 seconds to enjoy them. The input handler knows nothing of this split. Whenever the trigger is in the pressed state it emits "GameOver", and its comment says as much: at any point of the sequence, without waiting for it to finish.

The cause is structural. The entrances and the celebrations sit in one coroutine, and the position in the entrance loop is a local variable. The handler therefore has nothing to consult and nothing to act on: it cannot tell whether entrances are still playing, cannot know which avatars are already in, and cannot jump ahead. Any in-between behaviour needs that progress to live on the component.

I make this an option that is off by default. Ending the results at once is a legitimate choice, and players may rely on it, so I don't want to change it for everyone. The scene setup code I know of adds this component with only the spawn points and the avatar prefab set, so it keeps a false value and a press there still emits "GameOver" immediately. A serialized boolean beside the existing serialized fields is the natural place for such a choice.

For the mechanism, I split the coroutine where the phases divide. The entrances become one coroutine whose handle is kept in m_EntrySequence, and the celebrations become another. The handle doubles as the answer to whether entrances are still running: it is set once the avatars are spawned and cleared when the last stagger ends or when the entrances are skipped. I prefer that to a separate flag, because two pieces of state describing the same thing can drift apart.

The obvious alternative is to leave one coroutine and replace each wait with a loop that polls a skip flag every frame. That would alter the waiting even for scenes that never opt in, since a hand-counted loop over frame times need not finish on the same frame as WaitForSeconds. Stopping a coroutine lets me leave every wait instruction as it is. Stopping just the stored handle, not every coroutine on the component, also keeps the skip narrow.

Skipping must still leave the stage in a sensible state. If I merely stopped the entrances and celebrated, avatars whose spawn point had not yet received the Enter trigger would probably celebrate out of place. So m_NextEntry records how far the entrances have come, and the skip walks the rest of the list and triggers them all in the same frame. Avatars already brought in are not triggered again, which matters because a second Enter could replay an animation or leave a stale trigger set on the Animator.

Both the normal path and the skip need the same step: find the Animator on the avatar's parent, trigger it if it exists, and move the index on. I put that into PlayNextEntry, which returns whether there was an Animator. The normal path uses the result to keep the present rule that the 0.5-second stagger applies only where an Animator exists, while the skip ignores it. The index advances before the Animator check, so a spawn point without one cannot hold either loop in place.

The 1-second pause before the celebrations belongs to the celebration coroutine, so it follows a skip as well. Without it, the avatars that have just been triggered would start celebrating in the same frame they begin to enter. It also settles what a press in that pause does: no entrance is left to hurry, the handle is null, and the press ends the results as it does now.

Take four avatars whose spawn points all have Animators, counting time from the moment they are spawned. Today they enter at 2, 2.5, 3 and 3.5 seconds, the celebrations start at 5, and "GameOver" follows at 15. A press at 2.7 emits "GameOver" at 2.7. With the option off, all of those times stay the same, because each coroutine is started in the frame where the old code would have carried on. With the option on, the press at 2.7 brings in the third and fourth avatars at once, the celebrations start at 3.7 and "GameOver" comes at 13.7, unless a second press calls for it sooner. A press at 1 second brings in all four at 1, and they celebrate at 2.

There are a few edges. With no avatars the entrance loop is empty in both versions, and a skip during the first 2 seconds simply goes on to the pause. A press before the avatars are spawned finds no handle and ends the results, as it does today; there is nothing on stage to hurry at that moment. The first wait of the entrance coroutine guarantees that the handle is assigned before the coroutine can clear it. One thing still has to be checked: whether the pressed state is reported once per physical press. If it repeats while the trigger is held, one long press would skip and then end the results.

I leave one existing trait alone. A press that emits "GameOver" does not stop the sequence, so the signal can come a second time at the end if the object survives that long. That is true today, and changing it would affect scenes that have not opted in. The comments do need attention, though: the one in the handler and the one on the 13 fixed seconds would no longer hold once entrances can be skipped.

A test should pin down the default first: with the option off, a press during the entrances emits "GameOver" at once and triggers no further entrance. With it on, a press between the second and third entrances should trigger exactly the remaining spawn points, once each, emit nothing, and lead to celebrations 1 second later. A second press should then emit "GameOver". One more case with a spawn point lacking an Animator would confirm that the stagger is still left out there and that a skip passes over it.

@@ -2,7 +2,9 @@
  * Runs the free-play results sequence: players are sorted with PlayerScoreComparer, one avatar per
  * player is spawned at the matching spawn point, the spawn points' animators play an entry in
  * turn, and each avatar plays a celebration chosen by its sorted position. After the sequence, or
- * as soon as the trigger button is pressed, the "GameOver" signal is emitted.
+ * as soon as the trigger button is pressed, the "GameOver" signal is emitted. With
+ * m_TriggerSkipsEntries set, a press made while entries are still playing brings the remaining
+ * avatars in together and moves on to the celebrations instead.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,15 @@
         [SerializeField] private Color m_ActivePlayerTextColor = new Color();
         [SerializeField] private Color m_DefaultPlayerTextColor = new Color();
 
+        // When set, a trigger press during the entries skips to the celebrations; when not set,
+        // every press ends the results at once.
+        [SerializeField] private bool m_TriggerSkipsEntries = false;
+
         private List<GameObject> m_AvatarInstances = null;
+        // Index of the next avatar to enter.
+        private int m_NextEntry = 0;
+        // Only set while entries are still playing.
+        private Coroutine m_EntrySequence = null;
         #endregion
 
         private void Awake()
@@ -57,19 +67,26 @@
                     SpawnAvatar(gamePlayers[i], m_AvatarSpawnPoints[i]);
                 }
             }
+            m_EntrySequence = StartCoroutine(PlayEntries());
+        }
+
+        private IEnumerator PlayEntries()
+        {
             yield return new WaitForSeconds(2f);
-            for (int i = 0; i < m_AvatarInstances.Count; i++)
+            while (m_NextEntry < m_AvatarInstances.Count)
             {
-                // The Enter trigger is set on the spawn point's Animator, since each avatar is
-                // parented to its spawn point; the 0.5-second stagger applies only where an
-                // Animator exists.
-                var animator = m_AvatarInstances[i].transform.parent.GetComponent<Animator>();
-                if (animator)
+                // The 0.5-second stagger applies only where an Animator exists.
+                if (PlayNextEntry())
                 {
-                    animator.SetTrigger("Enter");
                     yield return new WaitForSeconds(0.5f);
                 }
             }
+            m_EntrySequence = null;
+            StartCoroutine(PlayCelebrations());
+        }
+
+        private IEnumerator PlayCelebrations()
+        {
             yield return new WaitForSeconds(1f);
             // Entries are matched to sorted position, one per avatar up to five.
             var celebration = new string[] { "Celebrate3Star", "Celebrate2Star", "Celebrate1Star" , "Fail", "Fail" };
@@ -78,19 +95,28 @@
                 m_AvatarInstances[i].GetComponent<CharacterController>().PlayAnimation(celebration[i]);
             }
             AudioManager.Instance.PlaySoundChannel("AU_Cheer", AudioManager.eChannel.AUDIENCE, AudioManager.ePriority.LOW);
-            // All these waits use scaled time, so the fixed 13 seconds plus the staggers stretch
-            // if the time scale is reduced.
+            // All waits of the sequence use scaled time, so its fixed 13 seconds plus the staggers
+            // stretch if the time scale is reduced. Skipping the entries drops what is left of the
+            // first 2 seconds and of the staggers, but not the 1 second before the celebrations or
+            // these 10 seconds.
             yield return new WaitForSeconds(10f);
             SignalManager.Instance.EmitSignal("GameOver");
         }
 
         private void OnInputEvent(InputEvent inputEvent)
         {
-            // Pressing the trigger emits "GameOver" at any point of the sequence without waiting
-            // for it to finish.
+            // Pressing the trigger emits "GameOver" without waiting for the sequence to finish,
+            // unless the press is used to skip entries that are still playing.
             if (inputEvent.id == InputEvent.eID.BUTTON_TRIGGER && inputEvent.control.cast<TriggerButton>().state == Button.eState.PRESSED)
             {
-                SignalManager.Instance.EmitSignal("GameOver");
+                if (m_TriggerSkipsEntries && m_EntrySequence != null)
+                {
+                    SkipEntries();
+                }
+                else
+                {
+                    SignalManager.Instance.EmitSignal("GameOver");
+                }
             }
         }
 
@@ -112,5 +138,33 @@
 
             m_AvatarInstances.Add(go);
         }
+
+        private void SkipEntries()
+        {
+            StopCoroutine(m_EntrySequence);
+            m_EntrySequence = null;
+            // The avatars still waiting enter together; those already in are not triggered again.
+            while (m_NextEntry < m_AvatarInstances.Count)
+            {
+                PlayNextEntry();
+            }
+            StartCoroutine(PlayCelebrations());
+        }
+
+        // Plays the entry of the next avatar and moves on to the one after it. Returns false if
+        // there was no Animator to play it.
+        private bool PlayNextEntry()
+        {
+            // The Enter trigger is set on the spawn point's Animator, since each avatar is
+            // parented to its spawn point.
+            var animator = m_AvatarInstances[m_NextEntry].transform.parent.GetComponent<Animator>();
+            m_NextEntry++;
+            if (!animator)
+            {
+                return false;
+            }
+            animator.SetTrigger("Enter");
+            return true;
+        }
     }
 }
